The 1-bit pages of the sample fax TIFF always come in one layout: black stored as 1, and the whole page in a single strip. Fax files may just as well store black as 0, or cut a page into several strips. A converter that ignores the photometric tag, or reads only the first strip, would still pass every test built on this sample. Tests should be able to ask for either variation, alone or together, and get the same picture. Calls that ask for neither must get the page they get today, and JPEG-compressed pages must stay unchanged.

FaxTiff takes a page count, a compression and a vertical resolution, and everything else about a 1-bit page is fixed. The photometric tag is always MINISWHITE, a bit is set exactly where FaxBlack is true, and ROWSPERSTRIP is FaxHeight, so each page is one strip. That is the easiest layout a fax converter can meet. Code that assumes a set bit is black, or takes strip 0 for the whole page, gives a correct picture for every page this method can produce in 1-bit form.

Both properties matter most when compressed fax data is passed on without being decoded, which is a natural thing for a TIFF to PDF converter to do. The bit sense then has to be carried over separately, and several strips cannot be treated as one run of data, because each G4 strip is coded on its own. I do not know whether the converter here works that way, so that still has to be checked, but the sample should be able to exercise both cases whatever the answer is.

I add two optional parameters at the end of FaxTiff: blackIsZero, false by default, and rowsPerStrip, FaxHeight by default. The tests call this method with no arguments, with a count and a compression, or with those two and a resolution, all by position, so new trailing parameters leave those calls compiling and meaning the same. A second builder method would repeat the whole tag set-up for two differences. One of the tests already sizes a row buffer from FaxWidth, so it probably packs a TIFF by hand, and I would rather not encourage more of that.

For the bit sense I prefer a bool to a Photometric parameter. The enum has many members that make no sense for a 1-bit fax page, and a MINISWHITE default would contradict the JPEG branch, which stores black as 0 in any case. With the bool, JPEG pages already have the sense that blackIsZero asks for, so the flag has nothing to change there. The strip height does not reach them either, since that branch overrides it with 16 rows. I state both facts in the remarks, so nobody expects the new arguments to alter a JPEG page.

The tag and the pixels have to change together. Switching only the tag would yield a negative of the pattern, and FaxBlack would then disagree with the page at every pixel. The packing condition therefore becomes FaxBlack(p, x, y) != blackIsZero. With the flag false this is just FaxBlack, and with it true it selects the white pixels. The buffer is still cleared before each row, which suits both senses because the loop only ever sets bits.

Take row 0 of page 1. Pixels 0 to 63 are black through the diagonal term, so byte 0 is 0xFF today and stays 0xFF by default; with blackIsZero it becomes 0x00. Byte 12 covers x 96 to 103, where only 101, 102 and 103 are black. Today it is 0x07, and with blackIsZero it is 0xF8. In both cases the photometric tag tells the reader which value is black, so the decoded picture is the same.

For strips, a value of 64 turns the 300 rows into four strips of 64 rows and a last one of 44, where today there is always one strip of 300. A height that does not divide the page evenly is the more useful one to test, since the short last strip is easy to get wrong. WriteScanline is already used with 16-row strips in the JPEG branch, so the write loop needs no change. The comment in that branch says a set bit is black on the 1-bit path, which becomes true only of the default, so I correct it.

A test should convert a page with each variation alone and then with both, and compare the result with FaxBlack pixel by pixel on page 2 as well as page 1. Reading the sample straight back through DarkPixels first is worthwhile too, because it separates a faulty sample from a faulty converter. The default call should also be pinned to MINISWHITE and a single strip, so the existing tests keep the input they were written for.

@@ -22,8 +22,17 @@
     public static bool FaxBlack(int page, int x, int y) =>
         (y / (10 * page)) % 2 == 0 && x > 100 && x < 1600 || (x / 64 == y / 12);
 
-    /// <summary>A G4 fax TIFF at standard resolution (204 x 98 dpi), black is 1 (min-is-white).</summary>
-    public static byte[] FaxTiff(int pages = 2, Compression compression = Compression.CCITTFAX4, float yResolution = 98)
+    /// <summary>
+    /// A fax TIFF, by default G4 at standard resolution (204 x 98 dpi), with black as 1
+    /// (min-is-white) and each page in one strip.
+    /// </summary>
+    /// <remarks>
+    /// blackIsZero stores the 1-bit pages the other way round (min-is-black), and rowsPerStrip cuts
+    /// them into strips of that many rows. Neither changes the picture: a page still shows FaxBlack.
+    /// JPEG pages ignore both, as they always have black as 0 and strips of 16 rows.
+    /// </remarks>
+    public static byte[] FaxTiff(int pages = 2, Compression compression = Compression.CCITTFAX4, float yResolution = 98,
+        bool blackIsZero = false, int rowsPerStrip = FaxHeight)
     {
         var ms = new MemoryStream();
         using (var tiff = Tiff.ClientOpen("fax", "w", ms, new TiffStream()))
@@ -33,9 +42,10 @@
                 tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
                 tiff.SetField(TiffTag.IMAGEWIDTH, FaxWidth);
                 tiff.SetField(TiffTag.IMAGELENGTH, FaxHeight);
-                // One strip holds the whole page on the 1-bit path; the JPEG branch overrides this
-                // with 16-row strips.
-                tiff.SetField(TiffTag.ROWSPERSTRIP, FaxHeight);
+                // By default one strip holds the whole page on the 1-bit path. A smaller value splits
+                // it, and G4 codes each strip on its own: 64, for instance, cuts the 300 rows into
+                // five strips, the last of 44 rows. The JPEG branch overrides this with 16-row strips.
+                tiff.SetField(TiffTag.ROWSPERSTRIP, rowsPerStrip);
                 tiff.SetField(TiffTag.XRESOLUTION, 204f);
                 // A yResolution of zero or less leaves the tag out, so a test can get a page with
                 // no vertical resolution.
@@ -55,7 +65,7 @@
                     for (var y = 0; y < FaxHeight; y++)
                     {
                         // With MINISBLACK, 0 is black, the reverse of the 1-bit path below, where
-                        // a set bit is black.
+                        // a set bit is black unless blackIsZero is asked for.
                         for (var x = 0; x < FaxWidth; x++) row[x] = FaxBlack(p, x, y) ? (byte)0 : (byte)255;
                         tiff.WriteScanline(row, y);
                     }
@@ -64,7 +74,9 @@
                 {
                     tiff.SetField(TiffTag.BITSPERSAMPLE, 1);
                     tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
+                    // The tag only tells a reader which bit value is black; the packing loop below
+                    // has to store the bits in the same sense, or the page comes out as a negative.
+                    tiff.SetField(TiffTag.PHOTOMETRIC, blackIsZero ? Photometric.MINISBLACK : Photometric.MINISWHITE);
                     // MSB2LSB puts the leftmost pixel in the high bit, matching the mask below:
                     // for x = 10 that is byte 1, mask 0x80 >> 2 = 0x20.
                     tiff.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
@@ -76,8 +88,10 @@
                         // The row buffer is reused, so it is cleared first; otherwise set bits
                         // from the previous row would carry over.
                         Array.Clear(row);
+                        // Sets the bits of the black pixels by default, and those of the white
+                        // pixels with blackIsZero.
                         for (var x = 0; x < FaxWidth; x++)
-                            if (FaxBlack(p, x, y)) row[x / 8] |= (byte)(0x80 >> (x % 8));
+                            if (FaxBlack(p, x, y) != blackIsZero) row[x / 8] |= (byte)(0x80 >> (x % 8));
                         tiff.WriteScanline(row, y);
                     }
                 }
